Resetting opacity always makes every window Gartevan touched fully opaque by stripping its layered style. That is only right for windows that were plain to begin with. A window that was already layered before Gartevan touched it loses its look. That includes an application's own translucency and windows shaped with a colour key. After a reset such windows end up solid, or show their key colour where they should be transparent. A reset should give each window back exactly the layered state and attributes it had before Gartevan first changed it.

Today the Opacity setter does the same thing to every window. It ORs WS_EX_LAYERED into the extended style, calls SetLayeredWindowAttributes with a key of 0 and only LWA_ALPHA, and adds the handle to mChangedWindows if it is not already there. ResetAllOpacity then walks that ArrayList and clears WS_EX_LAYERED on every handle that IsWindow still accepts. The list stores nothing except handles, so the reset cannot tell a window that was plain from one that was already layered.

That is the cause of the problem. Clearing the layered bit only undoes our change correctly when the bit was clear before. Detect already knows that layered windows exist. It reads GetLayeredWindowAttributes and honours LWA_ALPHA to report the current opacity. So the program already expects to meet windows that are partly transparent of their own accord.

Take a window that an application made layered itself, with alpha 200 and flags LWA_ALPHA. Detect reports round(200 × mMaxValue / 255). The user drags the value and the setter rewrites alpha. On reset, the present code clears WS_EX_LAYERED and the window becomes fully opaque, so its own 200 is lost. After the change the reset calls SetLayeredWindowAttributes with the saved key, alpha 200 and flags LWA_ALPHA, and the window looks as it did before.

The colour-key case is worse. Suppose the window was layered with LWA_COLORKEY and some key colour. The setter's call already replaces this with alpha only while Gartevan controls the window. That is acceptable while the user is actively adjusting it. After reset, though, the present code strips the layered style, so the key colour is painted solid where the window used to be see-through. Restoring the saved key and flags brings the shape back.

The fix is to remember how each window was before its first change. I replace the ArrayList with a Hashtable keyed by handle. Each value is a small private OriginalState object that records three things: whether WS_EX_LAYERED was set, whether GetLayeredWindowAttributes succeeded, and the key, alpha and flags it returned. Hashtable lives in System.Collections, which the file already imports, so no new using is needed. IntPtr compares by value when boxed, just as the ArrayList.Contains check relied on, so the same window is still found again.

Timing matters. The state must be captured before the setter touches the style. Otherwise we would record our own alpha. So the capture moves ahead of the SetWindowLong call and happens only when the handle is not yet in the table. Later changes to the same window then keep the first snapshot, which is the one the user wants back. ResetAllOpacity clears the table as before. Once a window has been restored, the next change captures its restored state again, which is again correct.

I thought about storing the whole extended style and writing it back. I reject that. Between our change and the reset, the application may flip other extended style bits, and overwriting them with a stale value would undo its work. Only the layered bit is ours, so a window that was not layered gets exactly the present treatment: the bit is cleared, and nothing else changes.

One case cannot be restored exactly. A window that draws itself with UpdateLayeredWindow is layered, but GetLayeredWindowAttributes fails for it. Once the setter has called SetLayeredWindowAttributes on it, its earlier mode is gone. For that case the reset sets alpha 255 with LWA_ALPHA. The window stays layered but fully opaque, which is the closest honest result. Clearing and setting the layered bit again would leave the window to wait for its owner to call UpdateLayeredWindow, and it could stay invisible until then. A short comment in the reset says why the fallback exists.

Some things stay as they are. The IsWindow check before restoring is kept, so windows that closed in the meantime are skipped. Handle reuse is an existing risk and is not made worse: a recycled handle would get the old treatment today as well. For a plain window, that treatment is still just clearing the layered bit. Detect is unchanged, and so is the alpha conversion in the setter.

Callers see the same members with the same signatures. Gartevan constructs the object with its handle and maximum, hooks WorkWindowChanged, calls Detect, assigns Opacity from the slider and from the three memory values, and calls ResetAllOpacity. All of that compiles unchanged. The only difference a caller notices is the intended one: windows that were layered before keep their look after a reset.

Two comments become false and must be fixed. The class summary says remembered windows are made opaque again, and the ResetAllOpacity summary says it removes the layered style from every window. Both are reworded to say that the earlier state is restored.

A test should pin down three cases. A plain window that is changed and then reset must end without WS_EX_LAYERED. A window that is already layered with LWA_ALPHA and alpha 200 must read back alpha 200 after several Opacity assignments and a reset, which proves the first snapshot wins. A colour-key window must read back its key and LWA_COLORKEY. A fourth check should confirm that a reset followed by a new change records the restored state, not the stale one.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The window Gartevan makes see-through: the nearest visible top-level window below
 	/// Gartevan's own in Z order, the one the user was in just before. Every window whose
-	/// opacity was set is remembered, so that ResetAllOpacity can make it opaque again.
+	/// opacity was set is remembered together with the layered state it had before, so that
+	/// ResetAllOpacity can give it back exactly the look it had.
 	/// </summary>
 	public class WorkWindow
 	{
@@ -22,13 +23,13 @@
 		private IntPtr mOwnHandle;
 		private int mMaxValue;
 		private IntPtr mWindow;
-		private ArrayList mChangedWindows;
+		private Hashtable mOriginalStates;
 
 		public WorkWindow(IntPtr ownHandle, int maxValue)
 		{
 			mOwnHandle = ownHandle;
 			mMaxValue = maxValue;
-			mChangedWindows = new ArrayList();
+			mOriginalStates = new Hashtable();
 		}
 
 		/// <summary>
@@ -64,29 +65,73 @@
 			{
 				if (mWindow != IntPtr.Zero)
 				{
+					// The state is captured only before the first change, so a reset returns to it.
+					if (!mOriginalStates.Contains(mWindow))
+					{
+						mOriginalStates.Add(mWindow, CaptureState(mWindow));
+					}
 					SetWindowLong(mWindow, GWL_EXSTYLE, GetWindowLong(mWindow, GWL_EXSTYLE) | WS_EX_LAYERED);
 					SetLayeredWindowAttributes(mWindow, 0, (byte)Math.Round(value * 255.0 / mMaxValue), LWA_ALPHA);
-					if (!mChangedWindows.Contains(mWindow))
-					{
-						mChangedWindows.Add(mWindow);
-					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Makes every changed window that still exists opaque again by removing its layered style.
+		/// Gives every changed window that still exists back the layered state it had before:
+		/// a window that was not layered loses the layered style again, a layered one gets its
+		/// former colour key, alpha and flags.
 		/// </summary>
 		public void ResetAllOpacity()
 		{
-			foreach (IntPtr window in mChangedWindows)
+			foreach (DictionaryEntry entry in mOriginalStates)
 			{
+				IntPtr window = (IntPtr)entry.Key;
+				OriginalState state = (OriginalState)entry.Value;
 				if (IsWindow(window))
 				{
-					SetWindowLong(window, GWL_EXSTYLE, GetWindowLong(window, GWL_EXSTYLE) & ~WS_EX_LAYERED);
+					if (!state.WasLayered)
+					{
+						SetWindowLong(window, GWL_EXSTYLE, GetWindowLong(window, GWL_EXSTYLE) & ~WS_EX_LAYERED);
+					}
+					else if (state.HasAttributes)
+					{
+						SetLayeredWindowAttributes(window, state.Key, state.Alpha, state.Flags);
+					}
+					else
+					{
+						// The window drew itself with UpdateLayeredWindow, whose state cannot be read back;
+						// full opacity is the nearest we can give.
+						SetLayeredWindowAttributes(window, 0, 255, LWA_ALPHA);
+					}
 				}
 			}
-			mChangedWindows.Clear();
+			mOriginalStates.Clear();
+		}
+
+		/// <summary>
+		/// Reads whether the window is layered and, if so, its colour key, alpha and flags.
+		/// </summary>
+		private static OriginalState CaptureState(IntPtr window)
+		{
+			OriginalState state = new OriginalState();
+			state.WasLayered = (GetWindowLong(window, GWL_EXSTYLE) & WS_EX_LAYERED) != 0;
+			if (state.WasLayered)
+			{
+				state.HasAttributes = GetLayeredWindowAttributes(window, out state.Key, out state.Alpha, out state.Flags);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// The layered state of a window before Gartevan first changed its opacity.
+		/// </summary>
+		private class OriginalState
+		{
+			public bool WasLayered;
+			public bool HasAttributes;
+			public uint Key;
+			public byte Alpha;
+			public uint Flags;
 		}
 
 		#region user32
